The rule that turns an old on-change, on-enter or on-leave microflow setting into a client action is written out five times in this conversion. On attribute widgets, clearing the old settings also sits well apart from building the actions. A change to the rule has to be repeated everywhere, and a missed clear would leave a stale setting behind. Please have the rule stated once and applied to attribute widgets, selectors and reference set selectors alike. Converted projects must come out the same: the same actions, the same cleared settings, and IDs fixed once per widget.

The conversion applies one small rule: if an old setting has a MicroflowId, build a CallMicroflowClientAction from it and store it in the matching action property, then null the old setting whether or not an action was made. That rule is spelled out three times for AttributeWidget and once each for SelectorBase and ReferenceSetSelector. On attribute widgets it is also split in half, with three conditional assignments first and three clears after them, so the reader has to pair the halves up by name.

The split is the part that bothers me most. The order matters, because the action is constructed from the very setting that gets nulled, and today only a comment protects that. Someone who adds a further event, or copies a block, can easily forget the clear or put it too early. If the check and the order live in one method, each call only says which setting, which action and what to clear.

I want a private static method, ConvertSetting, that takes the microflow id and two delegates: one that creates and assigns the action, one that clears the setting. The obvious alternative is a method that takes the widget and the setting directly, but the three loops handle three different widget classes, and I would have to rely on a common base carrying these properties, which I can't confirm from this code. Delegates let each call keep its own static types, so the constructor call stays exactly as it is written now. A helper that merely returned an action or null would be shorter, but it invites assigning null to an action property when there is nothing to convert, and the present code leaves that property alone in that case. That is why the assignment stays inside the delegate that runs only when there is an id.

Take an attribute widget whose on-change setting has a non-null MicroflowId, whose on-enter setting exists with a null MicroflowId, and whose on-leave setting is null. Today OnChangeAction receives a new action, OnEnterAction and OnLeaveAction are not touched, and all three old settings end up null. With the shared rule the first call gets a non-null id, so it creates the action and then clears. The second and third calls get null, the third through the null-conditional access, so they skip creation and only clear. The end state is identical.

One detail does shift for attribute widgets: the on-change setting is now cleared before the on-enter setting is read, where previously all three were read before any was cleared. The three are separate properties, and each action is built from its own setting only, so this should make no difference. It would matter only if one property's setter altered another, which is improbable but worth a glance. The actions are still created in the order change, enter, leave, and the clears keep that order among themselves.

The id parameter is typed as object, because the method needs nothing from it except whether it is null. If the id is a value type, the null-conditional access yields a nullable, and an empty nullable boxes to a null reference, so the test still gives the same answer. The delegates capture the loop variable but run immediately inside the call, so nothing outlives its iteration. The cost is a few small allocations per widget, which is negligible in a conversion that by its base class runs one time. FixIDs stays in each loop, after all the calls for that widget, so it still runs once per widget.

A test should pin down the mixed attribute widget above, including an OnEnterAction that is already set and must survive when the old on-enter setting has no id. It should also cover a selector and a reference set selector, each with and without a microflow id, and check that the old setting is null afterwards in every case. Running the conversion a second time should leave the actions from the first run in place.

@@ -4,6 +4,7 @@
  * setting that names a microflow becomes the matching action, and the old setting is then cleared.
  * FixIDs is called once per widget after its changes.
  */
+using System;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects.Conversions;
@@ -23,20 +24,15 @@
         {
             foreach (var widget in project.GetAllStorageObjects<AttributeWidget>())
             {
-                // The action is built from the old settings before they are nulled below, so this
-                // must come first; a setting with no microflow id produces no action and is simply
-                // dropped.
-                if (widget.OldOnChangeMicroflowSettings?.MicroflowId != null)
-                    widget.OnChangeAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnChangeMicroflowSettings);
-                if (widget.OldOnEnterMicroflowSettings?.MicroflowId != null)
-                    widget.OnEnterAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnEnterMicroflowSettings);
-                if (widget.OldOnLeaveMicroflowSettings?.MicroflowId != null)
-                    widget.OnLeaveAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnLeaveMicroflowSettings);
-                // Cleared for every widget, whether or not an action was created, so a later pass
-                // over the same widget finds nothing to convert.
-                widget.OldOnChangeMicroflowSettings = null;
-                widget.OldOnEnterMicroflowSettings = null;
-                widget.OldOnLeaveMicroflowSettings = null;
+                ConvertSetting(widget.OldOnChangeMicroflowSettings?.MicroflowId,
+                    () => widget.OnChangeAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnChangeMicroflowSettings),
+                    () => widget.OldOnChangeMicroflowSettings = null);
+                ConvertSetting(widget.OldOnEnterMicroflowSettings?.MicroflowId,
+                    () => widget.OnEnterAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnEnterMicroflowSettings),
+                    () => widget.OldOnEnterMicroflowSettings = null);
+                ConvertSetting(widget.OldOnLeaveMicroflowSettings?.MicroflowId,
+                    () => widget.OnLeaveAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnLeaveMicroflowSettings),
+                    () => widget.OldOnLeaveMicroflowSettings = null);
 
                 base.FixIDs(widget);
             }
@@ -45,21 +41,31 @@
             // one is converted.
             foreach (var widget in project.GetAllStorageObjects<SelectorBase>())
             {
-                if (widget.OldOnChangeMicroflowSettings?.MicroflowId != null)
-                    widget.OnChangeAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnChangeMicroflowSettings);
-                widget.OldOnChangeMicroflowSettings = null;
+                ConvertSetting(widget.OldOnChangeMicroflowSettings?.MicroflowId,
+                    () => widget.OnChangeAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnChangeMicroflowSettings),
+                    () => widget.OldOnChangeMicroflowSettings = null);
 
                 base.FixIDs(widget);
             }
 
             foreach (var widget in project.GetAllStorageObjects<ReferenceSetSelector>())
             {
-                if (widget.OldOnChangeMicroflowSettings?.MicroflowId != null)
-                    widget.OnChangeAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnChangeMicroflowSettings);
-                widget.OldOnChangeMicroflowSettings = null;
+                ConvertSetting(widget.OldOnChangeMicroflowSettings?.MicroflowId,
+                    () => widget.OnChangeAction = new Forms.Actions.CallMicroflowClientAction(widget, widget.OldOnChangeMicroflowSettings),
+                    () => widget.OldOnChangeMicroflowSettings = null);
 
                 base.FixIDs(widget);
             }
         }
+
+        // The action is built from the old setting, so it must be created before the setting is
+        // cleared. A setting with no microflow id produces no action and is simply dropped; it is
+        // cleared all the same, so a later pass over the same widget finds nothing to convert.
+        private static void ConvertSetting(object microflowId, Action createAction, Action clearSetting)
+        {
+            if (microflowId != null)
+                createAction();
+            clearSetting();
+        }
     }
 }
